Configuration lines that the parser cannot use disappear without a trace. A header with its closing bracket missing is ignored and the keys below it end up in the previous section; a key without a separator or value is skipped; text around a header's brackets is lost. The caller only sees a section or setting that is not there. We want callers to be able to find out which lines were ignored or only partly used, with line number, section and reason, for the whole configuration and for a section looked up by name. Parsed results must stay exactly as they are.

The parser is deliberately lenient. In addParam a line is split on the separator characters into at most two parts, and when fewer than two come back the method simply returns. Nothing records that this happened. The caller gets a Configs in which the key is absent, which looks exactly like a file where nobody wrote the key at all.

The worst case is a header that lost its closing bracket. Take the lines "[Drawing]", "Scale = 2", "[Paths", "Templates = C:\T" and "Filter". The third line has no ']', so it goes to addParam instead of createNewConfig. Splitting "[Paths" on "=" gives one part, the length is 1, and the method returns. The Drawing section is still active, so Templates is stored there, and "Filter" on line five is dropped in the same quiet way.

This matters because of how the library is used: the example program takes the first element of Get("Paths") directly and then asks it for Templates. With the input above that lookup finds no section, and indexing the empty result fails with an error about an index. That says nothing about a bracket on line three, which is the only thing the person editing the file needs to know.

The first option I consider is throwing on a bad line. That would make files that load today stop loading, and a stray word in a configuration is harmless to many callers. The second is guessing, for instance treating "[Paths" as a header anyway. That moves keys between sections for existing files, so results would change silently. Neither is acceptable when the parsed output has to stay as it is, so I record what happens and leave the decision to the caller.

Next is where the record lives. The factory is a natural first thought, but the reader class builds a factory, calls Get on it and hands out only the resulting Configs, so anything kept on the factory would be out of reach for most callers. Putting an Issues list on Configs means it travels with the result. It also resets itself, since read creates a fresh Configs on every call, so repeated Get calls do not pile up duplicates.

Each entry is a ConfigIssue with the line number, the section, the trimmed text and a ConfigIssueKind, plus a Message ready to print. I keep the kind as an enum so that a program can treat, say, a missing value as harmless and an unclosed header as fatal without comparing strings. The text is taken from the line as written, before comments are stripped, because that is what somebody will search for in the file.

Keeping the original text has a practical benefit. Everything from the first ';' on counts as a comment, so "Key = ;abc" is reduced to "Key =" before it is split. Today that gives one part and is ignored. With the new lines it is reported as MissingValue with the text "Key = ;abc", and the reader of the message can see at once that the semicolon swallowed the value.

The reasons for an ignored line follow from the first separator position. No separator character anywhere means MissingSeparator, a separator at position zero means MissingKey, and any other position means MissingValue. So "Filter" gives the first, "=abc" the second and "Key=" the third. A lone "=" has neither side, and I let it count as a missing key. I use IndexOfAny over the same character array that the split uses, because each character of Separator splits on its own.

Before those three comes the bracket check. A line that starts with '[' and still arrives in addParam has been refused as a header, so I label it UnclosedHeader when it yields no pair. A line such as "[a=b" does yield a pair today, with the key "[a", and it keeps doing so without an issue. Somebody may rely on such a key, and the line is fully used, so calling it a fault would be a guess.

The other loss is on the header side. A line like "Filter = [A-Z]*.dwg" probably passes as a header, since the test appears to look for brackets anywhere in the line; that still has to be checked with a test. If so, it opens a section called A-Z and the filter is gone. I do not change that outcome here, but reportTextOutsideHeader notes any header whose first '[' is not the first character or whose first ']' is not the last one.

The order inside the header branch matters. The check runs after createNewConfig, so _active is already the new section and the issue is attributed to the section the line opened. For ignored lines _active is whatever section is open, and when none is open yet the name is the empty string. I must not create an unnamed section just to report something, because that would add an element to the result that is not there today.

Configs.Get(header) builds a new object from the filtered sections, so without further work it would lose the issues. I copy over those whose section matches under the same case-insensitive comparison. For the sample input, Get("Drawing") therefore carries both issues, from lines three and five, while Get("Paths") is empty with no issues, because no such section was ever opened. A caller investigating a missing section has to look at the full Configs, and the comment on the property says so.

The constructors need a small adjustment. Both must produce a non-null Issues list, so the one taking a list of Config chains to the parameterless one, which creates it. Existing calls compile unchanged, and Configs is still a List<Config> with the same elements in the same order. Line numbers start at one and count every entry in content, including blank and comment lines, which should match an editor as long as the caller passes the file's lines unfiltered.

Tests should pin the five-line sample: one section named Drawing, Templates stored in it, and two issues at lines 3 and 5 with kinds UnclosedHeader and MissingSeparator, both in section "Drawing". Further cases are "Key=", "=abc", a header with trailing text, a clean input with no issues, a stray line before any header that is reported under "" without creating a section, and two Get calls on one factory giving equal counts. A filtered lookup in different letter case should keep its own issues only.

@@ -3,7 +3,8 @@
  * re-runs read, which resets the list and walks every line. Text after ';' is dropped and blank
  * lines are skipped. A header closes the current section and opens a new one, and any other line
  * becomes a key-value pair in the open section. Lines before the first header go into a section
- * named "". Configs.Get then filters the sections by name, ignoring case.
+ * named "". Configs.Get then filters the sections by name, ignoring case. Lines that are ignored or
+ * only partly used do not stop the parsing; they are listed in Configs.Issues.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         Configs _configs;
         Config _active;
         string Separator;
+        // The line being read, as written, and its position counted from 1.
+        string _line;
+        int _lineNumber;
 
         public ConfigFactory(List<string> content , string sep =  "=")
         {
@@ -37,8 +41,13 @@
         {
             _configs = new Configs();
 
+            _lineNumber = 0;
+
             foreach (var line in content)
             {
+                _lineNumber++;
+                _line = line;
+
                 string lineCleared = removeTrashes(line);
 
                 if (string.IsNullOrEmpty(lineCleared))
@@ -50,6 +59,7 @@
                 {
                     finishLastConfig();
                     createNewConfig(lineCleared);
+                    reportTextOutsideHeader(lineCleared);
                 }
                 else
                     addParam(lineCleared);
@@ -77,9 +87,14 @@
         {
             // Each character of Separator splits, and the result has at most two parts. For "a =
             // b=c" this gives "a " and " b=c", so the value keeps later separators and becomes
-            // "b=c". A line with no separator, or with nothing on one side of it, is ignored.
+            // "b=c". A line with no separator, or with nothing on one side of it, is ignored and
+            // reported.
             var splited = l.Split(Separator.ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-            if (splited.Length < 2) return;
+            if (splited.Length < 2)
+            {
+                report(ignoredLineKind(l));
+                return;
+            }
 
             var tmp = splited.ToList();
             tmp.RemoveAt(0);
@@ -116,6 +131,33 @@
             _active = null;
         }
 
+        /// <summary>
+        /// Tells why a line gave no key-value pair.
+        /// </summary>
+        ConfigIssueKind ignoredLineKind(string l)
+        {
+            // The line was already refused as a header, so after a leading '[' the ']' is missing.
+            if (l[0] == '[') return ConfigIssueKind.UnclosedHeader;
+
+            int sepPos = l.IndexOfAny(Separator.ToCharArray());
+            if (sepPos < 0) return ConfigIssueKind.MissingSeparator;
+            if (sepPos == 0) return ConfigIssueKind.MissingKey;
+            return ConfigIssueKind.MissingValue;
+        }
+
+        void reportTextOutsideHeader(string l)
+        {
+            if (l.IndexOf('[') == 0 && l.IndexOf(']') == l.Length - 1) return;
+            report(ConfigIssueKind.TextOutsideHeader);
+        }
+
+        void report(ConfigIssueKind kind)
+        {
+            // No section is created here, so a bad line never adds a Config to the result.
+            string section = _active == null ? "" : _active.Name;
+            _configs.Issues.Add(new ConfigIssue(_lineNumber, section, _line.Trim(), kind));
+        }
+
         string removeTrashes(string line)
         {
             // Everything from the first ';' on is treated as a comment, including a ';' inside a
@@ -151,13 +193,78 @@
         }
     }
 
+    public enum ConfigIssueKind
+    {
+        /// <summary>Ignored: the line starts with '[' but has no ']'.</summary>
+        UnclosedHeader,
+        /// <summary>Partly used: a section was opened, the text around the brackets was dropped.</summary>
+        TextOutsideHeader,
+        /// <summary>Ignored: the line has no separator.</summary>
+        MissingSeparator,
+        /// <summary>Ignored: nothing stands before the separator.</summary>
+        MissingKey,
+        /// <summary>Ignored: nothing stands after the separator.</summary>
+        MissingValue
+    }
+
+    /// <summary>
+    /// One configuration line that was ignored or only partly used.
+    /// </summary>
+    public class ConfigIssue
+    {
+        /// <summary>Position of the line, counted from 1.</summary>
+        public int LineNumber { get; private set; }
+        /// <summary>Section open after the line was read, or "" before the first header.</summary>
+        public string Section { get; private set; }
+        /// <summary>The line as written, with its comment, without outer spaces.</summary>
+        public string Text { get; private set; }
+        public ConfigIssueKind Kind { get; private set; }
+
+        public ConfigIssue(int lineNumber, string section, string text, ConfigIssueKind kind)
+        {
+            LineNumber = lineNumber;
+            Section = section;
+            Text = text;
+            Kind = kind;
+        }
+
+        public string Message
+        {
+            get { return "line " + LineNumber + ": " + describe() + ": " + Text; }
+        }
+
+        string describe()
+        {
+            switch (Kind)
+            {
+                case ConfigIssueKind.UnclosedHeader:
+                    return "header has no ']', so the lines below stay in section \"" + Section + "\"";
+                case ConfigIssueKind.TextOutsideHeader:
+                    return "opens section \"" + Section + "\", text outside the brackets is dropped";
+                case ConfigIssueKind.MissingSeparator:
+                    return "ignored, no separator";
+                case ConfigIssueKind.MissingKey:
+                    return "ignored, no key before the separator";
+                default:
+                    return "ignored, no value after the separator";
+            }
+        }
+    }
+
     public class Configs : List<Config>
     {
+        /// <summary>
+        /// Lines that were ignored or only partly used, in reading order. After Get(header) only
+        /// those of the matching sections remain, so look for an unclosed header in the full list.
+        /// </summary>
+        public List<ConfigIssue> Issues { get; private set; }
+
         public Configs()
         {
-        }
-
-        public Configs(List<Config> cfgs )
+            Issues = new List<ConfigIssue>();
+        }
+
+        public Configs(List<Config> cfgs ) : this()
         {
             foreach (var cfg in cfgs )
             {
@@ -173,7 +280,9 @@
             // Case-insensitive name match; returns a new Configs, which is empty when nothing
             // matches.
             var filtered = this.Where(m => (string.Compare(m.Name, header, true) == 0)).ToList();
-            return new Configs ( filtered );
+            var result = new Configs ( filtered );
+            result.Issues.AddRange(Issues.Where(i => (string.Compare(i.Section, header, true) == 0)));
+            return result;
         }
     }
 
